Polish replies that put a section name in bold, or end a "#" heading with a colon, are not read correctly. A line such as "## Skills:" is not seen as a heading, so the skills text ends up inside the section before it. Replies laid out as "**Skills:** C#, SQL", or with "**Skills**" alone on a line, lose their sections entirely. These are ordinary ways for a model to write a heading, and each should start its own section just as the plain spelling does. Plain headings and labels must read as they do today, and bold text inside a section must survive untouched.

Both header patterns are strict about what may surround the section word. SectionRegex wants one to three "#", optional whitespace, the word, and then nothing but whitespace up to the end of the line. InlineSectionHeader wants the word at the very start of the line, followed by a colon. Neither leaves room for bold markers, and the heading pattern leaves no room for a colon. Models write both all the time, so the patterns reject headings that any reader would accept.

The "#" case does the most harm because it mixes sections. Each body runs from the end of one header to the start of the next, so a missed header does not vanish: its line and its text stay in the body before it. Take "## Summary\nBuilds APIs\n## Skills:\nC#, SQL". Today only the first line matches, and SUMMARY becomes "Builds APIs\n## Skills:\nC#, SQL", while SKILLS gets nothing. The user's summary would then probably carry a stray heading and a skills list. With the colon allowed, SUMMARY is "Builds APIs" and SKILLS is "C#, SQL".

The bold label case fails more quietly. For "**Summary:** Builds APIs\n**Skills:** C#, SQL" neither pattern matches any line, because every line opens with asterisks. Nothing is recognised, and an existing test shows that a reply with nothing recognisable hands back the same data instance. The career page calls PolishAsync with the collected form, so the person there would most likely see their own text again and no error. Under the new pattern the two lines give "Builds APIs" and "C#, SQL".

One tempting approach is to strip every "**" and "__" from the reply before matching. That is short, but it also rewrites the content: bold project names would lose their emphasis, and something like "__init__" in a skills list would be damaged. The decoration that matters sits only around the section word, so the patterns are the right place to deal with it, and the text of the bodies is left alone.

A looser pattern with an optional marker before the word and another after the colon has a subtler fault. For "Skills: **C#**, SQL" the optional closing marker would swallow the asterisks that open the bold text, leaving "C#**, SQL" as the body. So I pair the markers: the bold branch captures the opening one and requires the same one back through a backreference, either just after the colon or just before it. The plain branch never touches a marker, so that line still yields "**C#**, SQL". A mismatched pair such as "**Skills__:" is still not a header.

A bold word alone on its line also has to count as a label, since "**Skills**" followed by its text on the next lines is a common layout. In the bold branch I accept either a colon or the end of the line after the closing marker. A plain "Skills" with no colon stays unrecognised, because a bare word is too weak a signal, and "**Skills** gained at work" is rejected too, as text follows the marker without a colon. A label that is bold together with its whole text, like "**Skills: C#**", also stays ordinary text, because the marker does not close around the word.

The heading pattern gets the same pairing, with the colon optional in every form: "## Skills:", "## **Skills**", "## **Skills:**" and "## **Skills**:". Between the word, the colon and the marker I allow only spaces and tabs. With Multiline on, a plain \s there could step over a line break and take a marker or colon from the start of the body. The final whitespace run before the line end stays as it is, so plain headings match the same text as before. A heading with content on the same line, such as "## Skills: C#", is still not a heading; I leave that rule alone.

The word list is now needed in four positions, two per pattern, so I keep it in one constant. The words themselves do not change, which means CanonicalHeader should receive the same spellings as before and need no adjustment.

Capture numbering does shift. The marker is a group of its own and the word is captured in either of two branches, so reading group 1 would return the marker. I use named groups, which .NET allows to repeat across branches, and read "name" and "body" in the two places that consume matches. The comments describing accepted forms need to follow.

Tests should pin both example replies with their exact resulting sections, a bold word alone on a line, and all four heading spellings. They should also hold the unchanged side: plain headings and labels, "Skills: **C#**, SQL" keeping its asterisks, and the apology reply still returning the same instance.

@@ -5,7 +5,8 @@
  * order of preference: a bare JSON object first, then "#"-style markdown headers, then "LABEL:"
  * lines. The first format that yields anything decides the whole result. Header spellings and JSON
  * keys are folded onto the same six uppercase names, so the merge step only looks up one
- * vocabulary.
+ * vocabulary. In both header styles the section name may also be bold, and a "#" header may end
+ * in a colon.
  */
 using System.Text;
 using System.Text.Json;
@@ -106,25 +107,42 @@
     }
 
     /// <summary>
+    /// Regex alternatives for the section words that both header styles accept.
+    /// </summary>
+    private const string SectionWords =
+        @"SUMMARY|SKILLS|WORK(?:\s+EXPERIENCE)?|PROJECTS?|EDUCATION|CERTIFICATIONS?";
+
+    /// <summary>
     /// Matches a line holding 1–3 '#' and one known section word, for example "## Work Experience"
-    /// or "#PROJECT"; Multiline makes ^ and $ apply per line.
+    /// or "#PROJECT"; Multiline makes ^ and $ apply per line. The word may be bold and may carry a
+    /// colon inside or after the bold markers: "## Skills:", "## **Skills:**", "## **Skills**:".
+    /// Only spaces and tabs are allowed around those marks, so a match never takes a marker or
+    /// colon from the start of the body.
     /// </summary>
     private static readonly Regex SectionRegex = new(
-        @"^#{1,3}\s*(SUMMARY|SKILLS|WORK(?:\s+EXPERIENCE)?|PROJECTS?|EDUCATION|CERTIFICATIONS?)\s*$",
+        @"^#{1,3}\s*(?:" +
+        @"(?<mark>\*\*|__)(?<name>" + SectionWords + @")[ \t]*(?::[ \t]*\k<mark>|\k<mark>[ \t]*:?)" +
+        @"|(?<name>" + SectionWords + @")[ \t]*:?" +
+        @")\s*$",
         RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
     /// <summary>
     /// Matches a label and colon at the start of a trimmed line: "Skills: C#, SQL" captures
-    /// "Skills" and "C#, SQL", and the text after the colon may be empty.
+    /// "Skills" and "C#, SQL", and the text after the colon may be empty. A bold label matches as
+    /// "**Skills:** C#", "**Skills**: C#" or "**Skills**" alone on the line. The closing marker is
+    /// only taken when the label opened with one, so "Skills: **C#**" keeps its bold body.
     /// </summary>
     private static readonly Regex InlineSectionHeader = new(
-        @"^(SUMMARY|SKILLS|WORK(?:\s+EXPERIENCE)?|PROJECTS?|EDUCATION|CERTIFICATIONS?)\s*:\s*(.*)$",
+        @"^(?:" +
+        @"(?<mark>\*\*|__)(?<name>" + SectionWords + @")\s*(?::\s*\k<mark>|\k<mark>\s*(?::|$))" +
+        @"|(?<name>" + SectionWords + @")\s*:" +
+        @")\s*(?<body>.*)$",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Parses model output into section bodies. Handles:
-    /// - ## SUMMARY / ### SKILLS markdown headers
-    /// - SUMMARY: inline labels
+    /// - ## SUMMARY / ### SKILLS markdown headers, also as ## SUMMARY: or ## **SUMMARY**
+    /// - SUMMARY: inline labels, also as **SUMMARY:** or **SUMMARY** alone on a line
     /// - Raw JSON: {"summary":"...","skills":[...],"work":[...],"projects":[...],"education":...,"certifications":...}
     /// </summary>
     private static Dictionary<string, string> ParseSections(string markdown)
@@ -151,7 +169,7 @@
         {
             for (int i = 0; i < matches.Count; i++)
             {
-                var key = CanonicalHeader(matches[i].Groups[1].Value);
+                var key = CanonicalHeader(matches[i].Groups["name"].Value);
                 // Each body runs from the end of its header to the start of the next header, or to
                 // the end of the text, and anything before the first header is dropped. A repeated
                 // header overwrites the earlier body when the later one is non-blank.
@@ -176,8 +194,9 @@
             if (m.Success)
             {
                 FlushBuffer();
-                currentKey = CanonicalHeader(m.Groups[1].Value);
-                var inlineBody = m.Groups[2].Value.Trim();
+                currentKey = CanonicalHeader(m.Groups["name"].Value);
+                // Empty for a bold label alone on its line; the following lines fill the section.
+                var inlineBody = m.Groups["body"].Value.Trim();
                 if (!string.IsNullOrWhiteSpace(inlineBody))
                     currentBuffer.AppendLine(inlineBody);
                 continue;
